When an MCU slave drops out of a DC system's slave chain, because it disappears from the CANopen dictionary or stops reporting slave mode, it is taken off the slave list but stays marked as assigned to a slave. Anything that relies on that mark keeps treating the node as a slave. Releasing a slave should clear the assignment, just as adding one sets it.

RefreshMCUSlaveList matches the slave list against the chain of consecutive MCU node ids above the master. It walks upward from the master id plus 1 and stops at the first id that is missing, null, or not in MCU_Slave mode. When the list is too short, it adds the node at the next id and sets IsAssignedAsSlave = true on it. When the list is too long, it only calls RemoveAt on the last entry, cleans up the tables and recurses. The comment in that branch even says that IsAssignedAsSlave is not cleared. So the flag is one-way. Once a node has been a slave, it keeps the mark after it has left the chain.

Take master 101 with slaves at 102 and 103 listed. Node 103 then reports master mode. The scan breaks at 103, the counter ends at 2, and Count 2 > 1 removes 103's node from the list. Today that node object still sits in the dictionary in master mode with IsAssignedAsSlave true. The flag is probably what the rest of the DC system detection uses to skip nodes already owned by another system, so 103 would never be taken up again. After the fix, the same sequence leaves 103 with IsAssignedAsSlave false. If 103 instead disappears from the dictionary, the scan also ends at 2 and the list shrinks the same way. The object that was stored is released too, so it is clean if it comes back.

I clear the flag on the reference that was stored in the list, not by looking up the dictionary at master id plus Count. The node may no longer be in the dictionary at all, which is exactly why the list shrank. A dictionary lookup would then throw, or reach a different object. To keep both directions symmetric, the add branch should also work on one reference. Today it indexes the dictionary twice, once to add and once, after the Add has grown Count, to set the flag. I fetch the node once, add it, and mark that same object. The scan guarantees a non-null slave at that id, because Count + 1 stays at or below the last id the loop accepted. The removal still guards against a null entry, in the same style as the existing null check before SetNumberOfAnalogRectifierCurrent.

One case deserves thought. When a middle slave drops out, for example 102 goes to master mode while 103 is still a slave, the scan ends at 1. The recursion then removes 103 and then 102, and both get cleared. That is consistent, because 103 is no longer reachable as part of this chain either. Removal only ever drops entries whose id lies beyond the accepted chain, so a node that is still a valid slave here is never released. The table cleanup and the recursion stay as they are. The misleading comment in the remove branch is replaced.

A test should build a master with two slaves and run RefreshMCUSlaveList. It should then switch the second slave's CO_DC_Mode away from MCU_Slave and run it again. The expectations are a list of one and IsAssignedAsSlave false on the dropped node, while the remaining slave keeps true. A second case should remove a slave from the dictionary entirely and check that the flag on the stored object is cleared without any exception.

@@ -397,11 +397,12 @@
             // master+2 is added.
             if (myNodesMCUSlave.Count < CORD_MCU_NumberOfMCU - 1)//If Bitmap and Node dictionary have differents number of nodes.
             {
-                myNodesMCUSlave.Add(minenorMonitoringGlobals.cANOpen.DicoNodeMCU[
-                    (uint)(this.myNodeMCUMaster.myNodeId + myNodesMCUSlave.Count + 1)]);
-                // Count has already grown by the Add, so this index points at the node just
-                // appended.
-                minenorMonitoringGlobals.cANOpen.DicoNodeMCU[(uint)(this.myNodeMCUMaster.myNodeId + myNodesMCUSlave.Count)].IsAssignedAsSlave = true;
+                // The scan above guarantees a non-null slave at this id. The same reference is
+                // stored in the list and marked, so that it can be released again on removal.
+                Node_MCU newSlave = minenorMonitoringGlobals.cANOpen.DicoNodeMCU[
+                    (uint)(this.myNodeMCUMaster.myNodeId + myNodesMCUSlave.Count + 1)];
+                myNodesMCUSlave.Add(newSlave);
+                newSlave.IsAssignedAsSlave = true;
                 // Tables are numbered Count+1, so the first slave gets table 2.
                 AddMCUSlave_DataTable(myNodesMCUSlave.Count + 1);
                 AddMCUSlave_ConfigTable(myNodesMCUSlave.Count + 1);
@@ -429,9 +430,16 @@
             }
             else if (myNodesMCUSlave.Count > CORD_MCU_NumberOfMCU - 1)//If Bitmap and Node dictionary have differents number of nodes.
             {
-                // Too many slaves: drop the last one, clean up the tables, and recurse until the
-                // counts agree; IsAssignedAsSlave is not cleared here.
+                // Too many slaves: drop the last one, release its slave assignment, clean up the
+                // tables, and recurse until the counts agree.
+                Node_MCU removedSlave = myNodesMCUSlave[myNodesMCUSlave.Count - 1];
                 myNodesMCUSlave.RemoveAt(myNodesMCUSlave.Count - 1);
+                // The node may already be gone from the dictionary or be back in master mode, so
+                // the flag is cleared on the stored reference rather than through a lookup.
+                if (removedSlave != null)
+                {
+                    removedSlave.IsAssignedAsSlave = false;
+                }
                 MCUSlaveRemoveUnusedDataTable();
                 MCUSlaveRemoveUnusedConfigTable();
                 MCUSlaveRemoveUnusedDescriptionTable();
